The sound bands are judged strictly frame by frame, so one frame whose fingerprint lands just over the bit threshold cuts a long matching band into three pieces, one of them a single frame wide. A caller has no way to ask for calmer bands. Let callers of both span overloads give a minimum run length in frames, so that brief interruptions inside an established band no longer split it. Breaks where a frame has no counterpart must stay. The band explanation should mention the smoothing when it is in use. Callers that ask for nothing must get today's spans and texts.

The scan closes the open run the moment the judgement of a frame differs from `runKind`, and it opens a new one at that same frame. That is correct as a record of single frames, but it gives a single frame as much say as a hundred. The judgement rests on a bit count against `threshold`, and a pair of fingerprints hovering around that limit flips back and forth, so a stretch that a viewer would call matching comes out as a row of slivers.

Take a threshold of 4 and a window from 100 to 120 where every pair differs by 2 bits except frame 105, which differs by 5. The present scan returns three spans: Match from 100 to 105, Differ from 105 to 106, and Match from 106 to 120. With a minimum run of 3, the middle span is one frame long, touches a Match on each side, and the right-hand Match is 14 frames long, so the result is one Match from 100 to 120. With the default of 1 no run can be too short, and the same three spans come back.

Raising `threshold` is the knob that already exists, but it answers a different question. It would loosen the judgement everywhere, including over long stretches that really do differ by 5 or 6 bits. What I want is a rule about duration. I also do not want to build it into the scan loop, because the loop only knows the past: when a short run closes, it cannot yet tell whether the earlier kind resumes. Working on the finished list of spans keeps the scan as it is and lets me look at both neighbours at once.

The rule needs care so that it does not invent agreement. A short run folds only if the runs before and after it touch it, share one kind, and at least one of them reaches the minimum length. The last condition matters for pure jitter: Match, Differ, Match of one frame each has no established kind, and calling it all Match merely because Match came first would be arbitrary. Those spans stay as they are. A short run between two different kinds stays too, since there is no obvious side for it to join.

Folding can cascade. With a minimum of 3, consider Match 0 to 1, Differ 1 to 2, Match 2 to 3, Differ 3 to 4, Match 4 to 14. A single forward pass finds nothing established around the first Differ and moves on, although the last Match later settles the matter. So each new span is compared with the last two kept ones, and after a fold the longer span is compared again with what precedes it. Here that yields one Match from 0 to 14. When a short stretch could belong to either side, the earlier band wins, because spans are taken in order.

Gaps must survive. A frame without a usable pair gives no judgement and leaves a hole between spans, so the end of one no longer equals the start of the next. Comparing those ends exactly is what stops a fold from painting over frames that were never compared. A Match ending at 105, a Differ from 105 to 106 and a Match starting at 107 therefore remain three spans.

One limit comes with working on the visible window only. A short run at the window's edge has a neighbour on one side only and is kept, so it may vanish once scrolling brings the other side into view. I accept that: reading outside the requested range would change what `aFrom` and `aTo` mean.

The new argument goes last on both overloads and on `Describe`, with a default of 1. The example compare page passes its arguments by position and calls `Describe` with only the kind, so it keeps compiling and gets the same spans and wording. The explanation does need the extra sentence when folding is active, because a Match band that claims at most 4 differing bits frame by frame would otherwise be untrue of the folded frame. The summary of `AudioBandSpan` has the same problem and needs the same qualification.

A test should pin the plain case at a minimum of 1 and at 3, the cascade, the gap, the one-frame jitter that must not fold, and a short run between two different kinds. It should also cover a run exactly as long as the minimum, which must survive since only shorter ones fold, and compare the texts of `Describe` with and without the minimum.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A maximal run of frames [<paramref name="Start"/>, <paramref name="End"/>) judged the same
-/// <see cref="AudioBandKind"/> over the visible window.
+/// <see cref="AudioBandKind"/> over the visible window. When a minimum run length is asked for, it
+/// may also hold shorter runs of another kind that were folded into it.
 /// </summary>
 public readonly record struct AudioBandSpan(long Start, long End, AudioBandKind Kind);
 
@@ -19,23 +20,25 @@
     /// playhead anchor plus the fps ratio, and its per-frame audio fingerprint judged Match
     /// (differ at most <paramref name="threshold"/> bits), Differ (more), or Silent (both zero).
     /// A frame with no B counterpart breaks the run. Adjacent frames of equal judgement merge
-    /// into one span.
+    /// into one span. Runs shorter than <paramref name="minRun"/> frames are folded into an
+    /// established band that surrounds them; the default of 1 keeps every run.
     /// </summary>
-    public static IReadOnlyList<AudioBandSpan> Spans(uint[] a, uint[] b, long aFrom, long aTo, long aPlayhead, long bPlayhead, double fpsA, double fpsB, int threshold = 4)
+    public static IReadOnlyList<AudioBandSpan> Spans(uint[] a, uint[] b, long aFrom, long aTo, long aPlayhead, long bPlayhead, double fpsA, double fpsB, int threshold = 4, int minRun = 1)
     {
         // Without valid frame rates the pairing is one to one; A at 25 fps and B at 50 fps makes
         // each A frame step two B frames.
         double ratio = fpsA > 0 && fpsB > 0 ? fpsB / fpsA : 1.0;
         // Math.Round here is banker's rounding, so an offset landing on exactly half goes to the
         // even B frame.
-        return Spans(a, b, aFrom, aTo, x => bPlayhead + (long)Math.Round((x - aPlayhead) * ratio), threshold);
+        return Spans(a, b, aFrom, aTo, x => bPlayhead + (long)Math.Round((x - aPlayhead) * ratio), threshold, minRun);
     }
 
     /// <summary>
     /// Mapping-free core: <paramref name="pair"/> says which B frame a given A frame sits beside
-    /// (none breaks the run). Same scan as the frame-to-frame overload, factored out for reuse.
+    /// (none breaks the run). Same scan as the frame-to-frame overload, factored out for reuse,
+    /// with the same folding of runs shorter than <paramref name="minRun"/> frames.
     /// </summary>
-    public static IReadOnlyList<AudioBandSpan> Spans(uint[] a, uint[] b, long aFrom, long aTo, Func<long, long?> pair, int threshold = 4)
+    public static IReadOnlyList<AudioBandSpan> Spans(uint[] a, uint[] b, long aFrom, long aTo, Func<long, long?> pair, int threshold = 4, int minRun = 1)
     {
         var spans = new List<AudioBandSpan>();
         if (a.Length == 0 || b.Length == 0 || aTo <= aFrom) return spans;
@@ -55,8 +58,41 @@
             if (runStart >= 0 && k != runKind) { spans.Add(new AudioBandSpan(runStart, x, runKind)); runStart = -1; }
             if (k is { } v && runStart < 0) { runStart = x; runKind = v; }
         }
-        return spans;
+        return minRun > 1 ? FoldShortRuns(spans, minRun) : spans;
     }
+
+    /// <summary>
+    /// Merge every interruption (see <see cref="IsInterruption"/>) with the two runs around it.
+    /// Spans are taken in order, so a short stretch that could join either side joins the earlier.
+    /// </summary>
+    private static List<AudioBandSpan> FoldShortRuns(List<AudioBandSpan> spans, int minRun)
+    {
+        var folded = new List<AudioBandSpan>(spans.Count);
+        foreach (var span in spans)
+        {
+            var last = span;
+            // A fold lengthens the last run, which can establish it for the short run before it,
+            // so keep looking back until nothing folds.
+            while (folded.Count >= 2 && IsInterruption(folded[^2], folded[^1], last, minRun))
+            {
+                last = new AudioBandSpan(folded[^2].Start, last.End, last.Kind);
+                folded.RemoveRange(folded.Count - 2, 2);
+            }
+            folded.Add(last);
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="run"/> is shorter than <paramref name="minRun"/> frames and sits
+    /// between two touching runs of one kind, at least one of them that long itself. A gap of
+    /// unpaired frames on either side rules it out.
+    /// </summary>
+    private static bool IsInterruption(AudioBandSpan before, AudioBandSpan run, AudioBandSpan after, int minRun)
+        => run.End - run.Start < minRun
+            && before.End == run.Start && run.End == after.Start
+            && before.Kind == after.Kind
+            && Math.Max(before.End - before.Start, after.End - after.Start) >= minRun;
 
     /// <summary>Judge one paired frame: both zero is silent; otherwise a match within <paramref name="threshold"/> differing bits, else a difference.</summary>
     public static AudioBandKind Judge(uint a, uint b, int threshold)
@@ -64,11 +100,14 @@
             : DecutAudioHasher.HammingDistance(a, b) <= threshold ? AudioBandKind.Match
             : AudioBandKind.Differ;
 
-    /// <summary>Plain-language explanation of one sound band.</summary>
-    public static string Describe(AudioBandKind k, int threshold = 4) => k switch
+    /// <summary>
+    /// Plain-language explanation of one sound band. Pass the <paramref name="minRun"/> the spans
+    /// were made with, so that the text owns up to folded runs.
+    /// </summary>
+    public static string Describe(AudioBandKind k, int threshold = 4, int minRun = 1) => k switch
     {
         AudioBandKind.Match => $"Sound matches: the audio fingerprints differ by at most {threshold} of 32 bits, frame by frame, as the viewers are paired now.",
         AudioBandKind.Differ => $"Sound differs: the audio fingerprints differ by more than {threshold} of 32 bits.",
         _ => "Both silent here: not judged (silence matches anything).",
-    };
+    } + (minRun > 1 ? $" Interruptions shorter than {minRun} frames are counted as part of the band." : "");
 }
